While the engine works through a batch of changed controller configurations, its callers can only learn which configuration it took most recently. They cannot see how many others are waiting, or for which controllers, and that last value stays in place after the work is over. An operator facing a long batch therefore gets no idea of how much is left.

Let callers of the engine read which configurations have not been fully checked yet, in the order they are handled, and be told whenever that set changes. Existing notifications and the way configurations are checked should stay as they are.

The engine keeps arriving descriptors in a private queue, and the only thing it publishes about its progress is LastViewedConfig. That property is assigned when a descriptor is dequeued, and nothing at the end of the check resets it. So it answers "what was taken last", which differs from "what is being worked on" and says nothing about what is still waiting. The main view model uses it together with the monitor state to show which controller is being computed, and that is as much as it can show.

The information already exists inside the class; it just has no way out. The queue holds everything that waits, and the worker holds the descriptor it is busy with. What I want to publish is the union of the two: every configuration whose check has not ended, with the current one first and the rest in queue order. Its length is the amount of work left, and an empty list means there is nothing outstanding.

The queue alone is not enough. If I returned only a copy of it, the descriptor under analysis would vanish from the list the moment work on it began, and a single changed configuration would probably show up as no work at all for nearly its whole check. Combining the queue with LastViewedConfig does not help either, because that property keeps its value afterwards and would leave a finished configuration in the list forever. Clearing LastViewedConfig at the end would fix that, but callers read it today and would start to get null, so I leave it alone.

That is why I add a separate private field, _configInAnalysis, which is set where the descriptor is dequeued and cleared when the check is over. Both the dequeue and the assignment sit under the same _guard lock, and the new PendingConfigs getter takes that lock too. A reader can therefore see the descriptor in the queue or in the field, but never in neither place. It also means that taking a descriptor does not alter the published list at all: it was first before and it is first after. So there is no need for a notification at that point, only on arrival and on completion.

Take three configurations A, B and C for different controllers, with A taken by the worker while B and C wait. Under the present lines a caller reads LastViewedConfig as A and has no means to find out about B and C. With the new property it reads A, B, C. When A is done it reads B, C; after that C alone; and finally an empty list. LastViewedConfig is still C at that last moment, exactly as it is today, which shows why it cannot serve as the sign that work has ended. Over the whole run the new event is raised six times, three times for arrivals and three for completions.

The getter returns a fresh list each time instead of a live view of the queue. A live view would be enumerated outside the lock while the monitor's handler enqueues, and a Queue enumerator throws when the collection changes underneath it. The descriptors themselves are shared, not copied, so a caller sees the same objects that ConfigChanged later carries. If the same descriptor happens to be queued twice, it is listed twice, which matches the two checks it is going to get.

For the notification I choose a plain EventHandler with no payload. Arrivals are announced from the thread that delivers the monitor's event and completions from the worker, so two notifications may overlap or reach a subscriber in a different order from the changes themselves. A count carried in the arguments could then be stale and overwrite a newer one. If the handler reads PendingConfigs when it runs, the last notification always leads it to a current value.

Where the event is raised matters as well. On arrival I raise it after _haveNewConfigCandidate.Set(), so a slow subscriber does not delay waking the worker. By the time that subscriber runs, the worker may already have finished the new descriptor, and the list may be empty; that is correct, not a lost update. In both places the event is raised outside _guard, so a handler that blocks on another thread does not hold up everyone who needs the queue.

A throwing subscriber needs care. On completion the call sits in the finally block, outside the reach of the catch that belongs to the same try, so an escaping exception would end the worker. On arrival it would travel back into whoever raised the monitor's event. I therefore catch and log inside the raising method, the way the class already treats a bad configuration. With several subscribers, one that throws still prevents those after it from being called for that notification; I accept that, since this is progress information.

Clearing belongs in finally because a check can end by reporting the configuration, by marking it processed or by failing, and in all three cases it is no longer outstanding. I clear the field before restoring the monitor state, so that anyone reacting to that state change already finds the descriptor gone, and raise the new event after the restore, so that its subscribers see both values settled. During ConfigChanged the descriptor is still listed, because its check has not yet returned.

Subscribers with a user interface have to move to their own thread before touching it. I say in the event's comment that it arrives on other threads, since this is easy to overlook. The view model is not part of this change, so showing the remaining count there is a later step. The class summary at the top also gains a sentence about the list.

A test should pin down the order of the list while the first of several checks is held open, for instance inside a ConfigChanged handler, and its shrinking by one after each completion. It should also cover a check that throws, after which the descriptor must be gone, and a subscriber to the new event that throws, after which the next configuration must still be checked. Lastly, a list obtained earlier should stay unchanged when another configuration arrives.

@@ -3,8 +3,9 @@
  * The monitor's ConfigChanged handler queues descriptors under _guard and signals an auto-reset
  * event. The worker started by Run wakes on that signal and takes the descriptors one by one,
  * building a MergePlan for each. It either raises the engine's own ConfigChanged with a change
- * level or marks the configuration processed. Stop stops the monitor, sets the shutdown flag and
- * signals the event so a waiting worker exits.
+ * level or marks the configuration processed. Until that check has ended, the descriptor is listed
+ * in PendingConfigs, and PendingConfigsChanged tells when the list changes. Stop stops the monitor,
+ * sets the shutdown flag and signals the event so a waiting worker exits.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 		private readonly IDictionary _dictionary;
 		private readonly IAddressSpace _addressSpace;
 		private readonly Queue<NewConfigDescriptor> _newConfigsCandidates;
+		/// <summary>
+		/// The descriptor taken from the queue whose check has not ended yet, otherwise null.
+		/// Guarded by _guard together with the queue, so a descriptor moves from the queue to this
+		/// field without ever being missing from PendingConfigs.
+		/// </summary>
+		private NewConfigDescriptor _configInAnalysis;
 
 		public Engine(IDictionary dictionary, IAddressSpace addressSpace)
 		{
@@ -71,7 +78,34 @@
 
 		public NewConfigDescriptor LastViewedConfig { get; private set; }
 
+		/// <summary>
+		/// Configurations whose check has not ended yet, in the order they are handled: the one
+		/// being analysed, if any, comes first and the waiting ones follow. Each call returns a new
+		/// list, which later arrivals and completions do not alter.
+		/// </summary>
+		public IList<NewConfigDescriptor> PendingConfigs
+		{
+			get
+			{
+				lock (_guard)
+				{
+					var result = new List<NewConfigDescriptor>(_newConfigsCandidates.Count + 1);
+					if (_configInAnalysis != null)
+						result.Add(_configInAnalysis);
+					result.AddRange(_newConfigsCandidates);
+					return result;
+				}
+			}
+		}
+
 		public event EventHandler<NewConfigEventArgs> ConfigChanged;
+
+		/// <summary>
+		/// Raised after a configuration has been added to PendingConfigs or has left it. It comes
+		/// from the monitor's thread or from the worker, and the two may overlap, so handlers should
+		/// read PendingConfigs instead of counting the notifications.
+		/// </summary>
+		public event EventHandler PendingConfigsChanged;
 
 		public void Run()
 		{
@@ -100,6 +134,30 @@
 			}
 
 			_haveNewConfigCandidate.Set();
+
+			// Raised after the signal so that a slow handler does not delay the worker.
+			OnPendingConfigsChanged();
+		}
+
+		/// <summary>
+		/// Must be called outside _guard, so that a slow handler does not block access to the queue.
+		/// An exception from a handler is logged and swallowed, because it must neither end the
+		/// worker loop nor reach the monitor.
+		/// </summary>
+		private void OnPendingConfigsChanged()
+		{
+			var handler = PendingConfigsChanged;
+			if (handler == null)
+				return;
+
+			try
+			{
+				handler(this, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				LogManager.GetCurrentClassLogger().Error(ex);
+			}
 		}
 
 		private void NewConfigChecker()
@@ -122,6 +180,8 @@
 							break;
 
 						LastViewedConfig = _newConfigsCandidates.Dequeue();
+						// PendingConfigs stays the same here, so no notification is needed.
+						_configInAnalysis = LastViewedConfig;
 					}
 
 					loggerDefault = LogManager.GetCurrentClassLogger();
@@ -164,7 +224,14 @@
 					}
 					finally
 					{
+						// The check has ended, whatever its outcome. The descriptor leaves
+						// PendingConfigs before the state is restored, so that handlers of the
+						// state change no longer find it there.
+						lock (_guard)
+							_configInAnalysis = null;
+
 						Monitor.State = oldMonitorState;
+						OnPendingConfigsChanged();
 					}
 
 					lock (_guard)
